A map marker can only be tapped where its sprite is drawn. The box used for hit tests is exactly the sprite's bounds, so a marker with small artwork is a small target, and the target changes size whenever a state brings in a sprite of another size. We want designers to be able to give a marker prefab a more generous touch area, with extra room around the sprite and a guaranteed smallest size, without touching the artwork. They should see the resulting area in the scene view when a marker is selected. Markers nobody has configured must respond exactly as today.

Rect takes the bounds of the cached mesh renderer and turns centre and size straight into a rectangle. Nothing between the renderer and the caller can influence the result, so the touch target is whatever the artwork happens to measure. MapViewController asks level and bonus buttons whether their Rect contains the touch position, so this property alone settles whether a tap lands.

That coupling is awkward in two ways. Small artwork makes a small target, and the only cure today is to enlarge the sprite or its transform, which also changes how the map looks. The header also says that the state picks the sprite, so if the sprites for Close and Open differ in size, the same marker has a different target before and after it is unlocked.

Two settings cover these cases. Padding adds a fixed margin on each side, which suits a marker that merely feels tight. A minimum size sets a floor, which evens out differences between state sprites up to that floor. I apply the padding first and the minimum second, so the minimum is a statement about the final box and does not stack on top of the margin. Both are Vector2 values, because a wide, flat marker may need help only vertically.

I considered a collider on the prefab as the source of the box, but the present path reads renderer bounds and needs no physics component, and every prefab would have to gain one. Adding the margin in the map view controller would be worse: it would need the same rule for both kinds of button and could not vary per prefab. Keeping the calculation behind Rect means the callers stay as they are and simply receive a larger rectangle where one is configured.

Take a sprite centred at (2, 3) and measuring 0.6 by 0.5. Today Rect starts at (1.7, 2.75) with that same size, and a touch at (1.6, 3) misses. With a minimum of 1 by 1 and no padding, the box starts at (1.5, 2.5) and measures 1 by 1, so the same touch lands. With padding of 0.1 on both axes and a minimum of 1 by 0, the padded size is 0.8 by 0.7; the width rises to 1 while the height stays 0.7, and the box starts at (1.5, 2.65).

Both settings default to zero, which matters for prefabs that already exist. Adding zero to the size and taking the larger of that and zero gives back the size itself, since renderer bounds are not negative, and the origin formula is the one used now. An unconfigured marker therefore reports the same rectangle as before. The values are in world units because Rect is in world space; the consequence is that scaling a marker's transform scales the sprite part of the box but not the margin, and the field comments should mention the unit.

Negative values would let the area shrink below the sprite, which is not what the settings are for. I clamp them to zero in OnValidate, so the inspector corrects a slip at once and the runtime calculation stays plain. Unity calls the most derived method of that name, so a subclass with its own OnValidate would bypass the clamp; I have to check that neither the subclasses nor the base behaviour already use that message or the gizmo one.

An invisible margin is hard to tune, so the selected marker draws its box as a wire outline. The outline has to come from the same helper as Rect, otherwise the two could drift apart. It cannot use the cached renderer, because that is filled in Awake, which does not run for this component in edit mode, so the gizmo method fetches the renderer from Body itself. A prefab that is still being assembled may have no Body or no renderer yet, and in that case it draws nothing instead of filling the console with exceptions. I place the outline at the depth of the sprite's bounds so it lines up in a tilted scene view.

The main risk is overlap. With generous settings on markers that sit close together, two boxes can contain the same point, and the one that wins is probably whichever the controller tests first. I don't try to resolve that here, since a single marker knows nothing of its neighbours. The outline at least shows each selected marker's reach, so a designer can keep the areas apart.

A test should pin down the zero case first: the rectangle must equal the renderer's bounds in x and y. After that it should cover padding alone, a minimum larger than the padded size, a minimum smaller than it, and different values per axis, checking each time that the centre does not move. The header comment describes what Rect returns, so it needs to mention the optional growth as well.

@@ -1,8 +1,9 @@
 /*
  * Map marker whose Close, Active or Open state picks its sprite, turns particle emission on or
  * off, and decides whether it counts as enabled. A numeric view id is kept as the label text and
- * also names the GameObject. UnLock switches to Open and fires a one-shot callback, and Rect gives
- * the world-space box used for hit tests.
+ * also names the GameObject. UnLock switches to Open and fires a one-shot callback. Rect gives the
+ * world-space box used for hit tests: the sprite bounds, grown by an optional padding and minimum
+ * size that are set per prefab and outlined in the scene view while the marker is selected.
  */
 using System;
 using UnityEngine;
@@ -101,10 +102,7 @@
 	{
 		get
 		{
-			Bounds bounds = this._meshRenderer.bounds;
-			Vector3 center = bounds.center;
-			Vector3 size = bounds.size;
-			return new Rect(center.x - size.x * 0.5f, center.y - size.y * 0.5f, size.x, size.y);
+			return this.GetHitArea(this._meshRenderer.bounds);
 		}
 	}
 	
@@ -112,6 +110,37 @@
 	{
 		this._meshRenderer = Body.GetComponent<MeshRenderer>();
 		this.animationBtn = base.GetComponent<ButtonPlayAnimation>();
+	}
+	
+	private void OnValidate()
+	{
+		// The settings may only grow the hit area, never shrink it below the sprite.
+		this._hitPadding = Vector2.Max(this._hitPadding, Vector2.zero);
+		this._minHitSize = Vector2.Max(this._minHitSize, Vector2.zero);
+	}
+	
+	private void OnDrawGizmosSelected()
+	{
+		// Awake does not run in edit mode, so the renderer is taken from Body here.
+		MeshRenderer bodyRenderer = (this.Body == null) ? null : this.Body.GetComponent<MeshRenderer>();
+		if (bodyRenderer == null)
+		{
+			return;
+		}
+		Bounds bounds = bodyRenderer.bounds;
+		Rect area = this.GetHitArea(bounds);
+		Gizmos.color = MapButton.HitAreaColor;
+		Gizmos.DrawWireCube(new Vector3(area.center.x, area.center.y, bounds.center.z), new Vector3(area.width, area.height, 0f));
+	}
+	
+	private Rect GetHitArea(Bounds bounds)
+	{
+		// Padding comes first, so the minimum applies to the final box and does not add to it.
+		Vector3 center = bounds.center;
+		Vector3 size = bounds.size;
+		float width = Mathf.Max(size.x + this._hitPadding.x * 2f, this._minHitSize.x);
+		float height = Mathf.Max(size.y + this._hitPadding.y * 2f, this._minHitSize.y);
+		return new Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height);
 	}
 
 	public int Id;
@@ -130,6 +159,14 @@
 	[SerializeField]
 	private ParticleSystem _fxSystem;
 	
+	// Extra room on each side of the sprite for hit tests, in world units.
+	[SerializeField]
+	private Vector2 _hitPadding = Vector2.zero;
+	
+	// Smallest width and height of the hit area, in world units. Zero sets no minimum.
+	[SerializeField]
+	private Vector2 _minHitSize = Vector2.zero;
+	
 	[HideInInspector]
 	[SerializeField]
 	protected string[] SpriteNames;
@@ -140,6 +177,9 @@
 
 	private MapButton.State _state;
 
+	// Scene view outline of the hit area.
+	private static readonly Color HitAreaColor = new Color(0f, 1f, 0.5f, 1f);
+
 	public enum State
 	{
 		Close,
